The code that assigns order quantities to vehicle compartments is harder to read than the job warrants. It searches the volume list by hand in two places, one with a hard-coded limit of eight, gathers the free volumes with a manual loop, and uses index counters where only the values matter. Please express these steps in the usual list and LINQ idiom so that the matching rule is plain to anyone maintaining it. Behaviour must stay exactly as it is: the same compartment numbers, split quantities, row order and fallback when nothing fits.

The compartment code asks the same question twice in two different ways. For a row's whole quantity it walks i from 1 to 8, guarded by an exists flag, and compares against compartmentList[i - 1]. For each part of a split it calls GetCompartmentNo, which walks the list from 0 and returns i+1 on the first equal volume. Both mean "which is the first compartment with this volume", but the reader has to work through two index conventions to see that.

The cause is simply that list operations are spelled out as loops. GetCompartmentNo is IndexOf plus one: IndexOf gives -1 when nothing matches, so adding one gives 0, which is exactly what the loop returns after falling through. For decimals, IndexOf compares by numeric value just as == does, so 5.0 and 5.00 still match. That makes the method a single expression, and its documented contract remains true.

With that in place, the single-compartment step can ask GetCompartmentNo directly and act when the answer is above zero. I prefer this to calling IndexOf again in the row loop, because the one-based numbering then lives in one method. The hard-coded 8 also disappears from this search. The present loop reads entries up to the eighth without checking Count, so the list probably holds exactly eight volumes; the place that fills it is worth a glance to confirm, since a longer list would now be searched in full.

Take volumes 5, 3, 4 followed by five zeros, and a quantity of 4. Today the loop reaches i = 3, writes COMPARTMENT_NO 3, sets the third entry to 0 and stops because exists is true. Afterwards IndexOf gives 2, GetCompartmentNo gives 3, and the same number is written and the same entry cleared. With a quantity of 7 no single entry matches: today the loop finishes all eight steps with exists still false, and afterwards the number is 0, so both go on to the subset search.

In that search, the manual loop collecting items above zero becomes a Where followed by ToList. The ToList matters: compartmentList is changed while the split rows are written, and a fixed list keeps the search input independent of that, as it is now. The loop over subsets uses its counter only to read subsets[i], so a foreach over the volumes says the same thing. Clearing entries in compartmentList inside it is safe, because subsets is a separate list. For the quantity of 7 the result is still 3 in compartment 2 and 4 in compartment 3.

GetCompartmentList has the same flavour of noise. Summing with a lambda that returns its own argument is just Sum(), and the null test on FirstOrDefault can be a fallback to an empty sequence before ToList. No match still yields an empty list, so the split loop does nothing and exists stays false. I leave the subset enumeration itself alone, since its order decides which combination wins and that choice shows up in the resulting rows.

One edge case deserves care because it looks like something to tidy. A quantity of 0 matches the first entry whose volume is 0, which may be a compartment that is absent or already used. With the example volumes it receives COMPARTMENT_NO 4 today, and it does afterwards too, since IndexOf finds the same entry. Whether that is desirable is a separate question, and changing it here would alter results. The cast of QUANTITY to decimal also stays, so a missing value fails in the same way.

Tests should pin the outcomes rather than the shape of the code: an exact match taking the lowest-numbered compartment, and a quantity that no combination reaches producing no split rows. A repeated size is the most telling case. With volumes 5, 5 and zeros and a quantity of 10, the two parts must land in compartments 1 and 2, which depends on each entry being cleared before the next lookup. A zero quantity belongs there too, so that the present answer is kept deliberately.

@@ -180,37 +180,31 @@
                     bool exists = false;
                     // First tries a single compartment whose volume equals the row's quantity
                     // exactly. The lowest-numbered match wins.
-                    for(int i = 1; i <= 8 && !exists; i++) {
-                        if((decimal)drCopy["QUANTITY"] == compartmentList[i - 1]) {
-                            DataRow drNew = dt.NewRow();
-                            drNew.ItemArray = (object[])drCopy.ItemArray.Clone();
-                            drNew["COMPARTMENT_NO"] = i;
-                            compartmentList[i - 1] = 0;
-                            dt.Rows.Add(drNew);
-                            exists = true;
-                        }
+                    int singleNo = GetCompartmentNo(compartmentList, (decimal)drCopy["QUANTITY"]);
+                    if(singleNo > 0) {
+                        DataRow drNew = dt.NewRow();
+                        drNew.ItemArray = (object[])drCopy.ItemArray.Clone();
+                        drNew["COMPARTMENT_NO"] = singleNo;
+                        compartmentList[singleNo - 1] = 0;
+                        dt.Rows.Add(drNew);
+                        exists = true;
                     }
                     // With no single match, it looks for the first subset of the still-free
                     // volumes that sums to the quantity. Example: free volumes 5, 3 and 4 with
                     // quantity 7 give the subset {3, 4}. That yields two rows: quantity 3 in
                     // compartment 2 and quantity 4 in compartment 3.
                     if(!exists) {
-                        var leftCompartment = new List<decimal>();
-                        foreach(var item in compartmentList){
-                            if(item > 0){
-                                leftCompartment.Add(item);
-                            }
-                        }
+                        var leftCompartment = compartmentList.Where((item) => item > 0).ToList();
                         var subsets = GetCompartmentList(leftCompartment, (decimal)drCopy["QUANTITY"]);
-                        for(int i = 0; i < subsets.Count; i++){
+                        foreach(decimal volume in subsets){
                             DataRow drNew = dt.NewRow();
                             drNew.ItemArray = (object[])drCopy.ItemArray.Clone();
                             // GetCompartmentNo returns the first compartment still holding that
                             // volume. Zeroing it on the next lines lets a repeated volume in the
                             // same subset map to the next compartment that has the same size.
-                            int cpNo = GetCompartmentNo(compartmentList, subsets[i]);
+                            int cpNo = GetCompartmentNo(compartmentList, volume);
                             drNew["COMPARTMENT_NO"] = cpNo;
-                            drNew["QUANTITY"] = subsets[i];
+                            drNew["QUANTITY"] = volume;
                             // Each split row copies every column of the original, so it gets a
                             // fresh PR_KEY to keep keys distinct.
                             drNew["PR_KEY"] = Guid.NewGuid();
@@ -245,12 +239,8 @@
         /// matches.
         /// </summary>
         private int GetCompartmentNo(List<decimal> compartmentlist, decimal volume){
-            for(int i=0;i<compartmentlist.Count;i++){
-                if(compartmentlist[i]==volume){
-                    return i+1;
-                }
-            }
-            return 0;
+            // IndexOf gives -1 when nothing matches, which becomes 0 here.
+            return compartmentlist.IndexOf(volume) + 1;
         }
 
         /// <summary>
@@ -260,8 +250,8 @@
             // Picks the first subset, in the order Subsequences yields them, whose sum equals
             // quantity. With no match it returns an empty list, which the caller treats as nothing
             // found.
-            IEnumerable<decimal> subset = Subsequences(compartmentlist).FirstOrDefault((ss) => (ss.Sum((item) => item) == quantity));
-            return subset == null ? new List<decimal>() : subset.ToList();
+            IEnumerable<decimal> subset = Subsequences(compartmentlist).FirstOrDefault((ss) => ss.Sum() == quantity) ?? Enumerable.Empty<decimal>();
+            return subset.ToList();
         }
 
         /// <summary>
